When a wizard page checks its input and reports a failure itself, nothing on screen shows that a check is running. A slow check makes the window look frozen. Show the user that the page is busy during the check, with the normal pointer back before any failure message appears.

ValidateInputShowingMessage calls ValidateInput directly inside its try block, on the thread of whoever calls it, and does nothing to the pointer before or after. ValidateInput is virtual, so its cost is whatever the page makes it. The outbound connectivity page and the server setting page both override it and use this method, and their checks probably reach over the network. While such a call blocks, the user sees an ordinary arrow over a window that does not react, and may well click again.

I put the wait cursor in the base class, around the call, so that every page using this method gets it without touching its own check. Setting Cursor.Current suits a blocking call, because the pointer changes at once without waiting for a window message to be handled. UseWaitCursor would be the choice if the check ran in the background, but here it does not. I leave ValidateInput itself alone: pages override it, so a cursor set in the base body would never reach them, and code that calls it directly keeps what it has.

The order on failure matters most. If the pointer were restored only in a finally on the outer try, the message would open while the wait cursor was still set. A small private method with its own try and finally solves this, since its finally runs before the outer catch body does. It puts back the cursor it found, not the default one, so a caller that already shows a wait cursor keeps it.

Take a page whose check blocks for three seconds and then throws an exception carrying a message id. Today the arrow stays for those three seconds and then the failure is handled; with the change the wait cursor shows for three seconds, the arrow returns, and the same exception reaches the same catch. A page whose check does nothing still gets true, with the cursor set and restored at once. A test should use a page that records Cursor.Current inside ValidateInput, and pin down that the earlier cursor is back after both a pass and a throw.

@@ -63,20 +63,38 @@
         }
 
         /// <summary>
-        /// Validates the page and shows the message of a failure; false when the input cannot be
-        /// used.
+        /// Validates the page under the wait cursor and shows the message of a failure; false when
+        /// the input cannot be used.
         /// </summary>
         protected bool ValidateInputShowingMessage()
         {
             try
             {
-                ValidateInput();
+                ValidateInputUnderWaitCursor();
                 return true;
             }
             catch (Exception ex)
             {
                 MessageUtility.Singleton.ShowMessage(MessageUtility.Singleton.GetMessageByID(ex.Message));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the page's check with the wait cursor on; the earlier cursor is back before a
+        /// failure leaves here, so that its message does not open under the wait cursor.
+        /// </summary>
+        private void ValidateInputUnderWaitCursor()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ValidateInput();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
         }
 
